A cubic curve built with BezierProduct can only be sampled by its parameter t. Equal steps of t do not cover equal distances along the curve when the control points are unevenly spaced, so anything that moves along a road by advancing t speeds up and slows down for no visible reason. The only arc-length tool available is the total chord length. Users need a way to turn a distance travelled along a curve into the matching t, and into the matching point, so that movement can be measured in world units. PathLength must keep returning exactly what it returns today.

Today PathLength walks the curve in `steps` equal slices of t. It evaluates `bezierProduct * Bezier(i / (float) steps)` at each slice end and sums the straight distances between neighbouring points into `totalDistance`. All the intermediate sums are computed and then discarded. Only the final total comes back. Callers get a route length but have no way to ask where, in t, a given distance falls. That is the missing half. The power-basis form gives positions as a polynomial in t, and the spacing between positions depends on where the control points sit. For any curve whose control points are not evenly spaced, a t of one half is not the halfway point.

The running sums PathLength already builds are exactly the table needed to invert distance into t. So the natural move is to stop throwing them away. I pull the chord walk into a private helper, CumulativeChordLengths. It returns an array whose entry i is the chord distance from t = 0 to t = i / steps, with entry 0 always 0. PathLength then returns the last entry. A second public method, ParameterAtDistance, searches the same table. I prefer this to a separate numeric solver, such as Newton iteration on the derivative with BezierTangent. That approach would need the control points rather than the product matrix, it would measure a different length than PathLength reports, and it could disagree with PathLength at the end of the curve. Sharing the table means a distance equal to PathLength maps to t = 1 exactly.

PathLength's behaviour must not move at all, because the route weights are stored from it. In the helper, each entry is `distances[i - 1] + Vector3.Distance(prev, current)`. That is the same sequence of float additions as `totalDistance += ...`, so the total is bit-for-bit identical. For a steps of zero or less, the array has length `Math.Max(steps, 0) + 1`, which is 1. The loop never runs, and PathLength still returns 0. The first evaluation at Bezier(0) still happens before the loop. A product without 4 columns therefore still throws the same ArgumentException from the Vector4 multiplication, even when steps is zero.

ParameterAtDistance clamps both ends. A distance of zero or less returns 0, and a distance of at least the whole length returns 1. Between those, a binary search finds the smallest slice end `low` in 1..steps whose cumulative distance reaches the target. That slice exists because the target is strictly below `distances[steps]`. Minimality, or the zero at entry 0, guarantees `distances[low - 1]` is strictly below the target. The span of that slice is therefore positive and the division is safe. Inside the slice, t is interpolated linearly by the fraction of the chord covered, giving `(low - 1 + fraction) / steps`. The result is continuous and never decreases as distance grows.

A steps below 1 makes no sense for an inverse. There would be no slice to interpolate in, and every positive distance would collapse to t = 1. The new method throws ArgumentOutOfRangeException naming `steps` in that case. PathLength keeps its existing lenient rule of returning 0. A degenerate curve whose control points all coincide has total length 0. There the first clamp returns 0 for a distance of 0 and the second returns 1 for anything positive, which is harmless. A NaN distance fails both clamps and propagates as NaN, matching how Comparison treats NaN as equal to nothing.

I also add PointAtDistance. It casts `bezierProduct * Bezier(ParameterAtDistance(...))` to Vector3, which is the same cast the car controller already applies to a t. A caller that only wants a position then does not need to repeat that expression. The Vector3 cast already tolerates 2-row products by setting z to 0, so 2D curves work here too, just as they do in PathLength. BEZIER_STEPS gains a summary, since it is now the default for three public methods rather than one.

Take a straight curve with evenly spaced points: (0,0), (0,10/3), (0,20/3), (0,10). Position is 10t, so each of the 50 slices adds about 0.2 and PathLength is 10, as today. Asking for distance 5 finds slice end 25, with start 4.8 and a span of 0.2. The fraction is 1, and t is 25 / 50 = 0.5, the same as the naive ratio. For a straight curve the new method agrees with dividing by the length, which is a good sanity anchor.

Now take points (0,0), (0,0), (0,0), (0,10), whose position is 10t³. PathLength is still 10. Today, the only way to find the halfway point is to guess t = 0.5, which lands at y = 1.25, an eighth of the way. Under the new method, distance 5 finds slice end 40, where 10·0.8³ is 5.12. The previous entry is 10·0.78³, about 4.7455. The fraction is about 0.2545 / 0.3745, roughly 0.68, so t comes out near 0.7936. The exact answer is the cube root of one half, about 0.7937, and y is 5.

Nothing else in the class has to change. The product and cast operators are used exactly as PathLength already uses them. The existing callers keep compiling, because no signature or default they rely on changes. Adopting the new method in the car controller to move at constant speed is a follow-up outside this class.

A test should pin down several things. PathLength on both existing straight curves must still return 10. On the evenly spaced curve, ParameterAtDistance with 5 must give 0.5. Distances of -1, 0, the full length and beyond must give 0, 0, 1 and 1. On the cubic-weighted curve, PointAtDistance with 5 must land near (0, 5, 0). Over a range of increasing distances, t must never decrease. A steps of 0 must throw ArgumentOutOfRangeException from ParameterAtDistance while PathLength with the same steps still returns 0.

@@ -19,6 +19,9 @@
 		/// Columns; zero when the public constructor gets no entries.
 		/// </summary>
 		public int N { get; private set; }
+		/// <summary>
+		/// Default number of equal slices of t used to measure a curve by chords.
+		/// </summary>
 		public const int BEZIER_STEPS = 50;
 
 		private readonly float[,] entries;
@@ -136,19 +139,66 @@
 		/// z counts as 0, and with 4 rows w is ignored.
 		/// </summary>
 		public static float PathLength (Matrix bezierProduct, int steps = BEZIER_STEPS) {
+			float[] distances = CumulativeChordLengths (bezierProduct, steps);
+			return distances[distances.Length - 1];
+		}
+
+		/// <summary>
+		/// Finds the t at which the chord distance measured by PathLength reaches distance, so
+		/// that equal steps of distance move equally far along the curve. Distances of zero or
+		/// less give 0, and distances of the whole length or more give 1. Between slice ends t is
+		/// interpolated linearly. Throws ArgumentOutOfRangeException when steps is below 1.
+		/// </summary>
+		public static float ParameterAtDistance (Matrix bezierProduct, float distance, int steps = BEZIER_STEPS) {
+			if (steps < 1) {
+				throw new ArgumentOutOfRangeException (nameof (steps), "At least one step is needed to measure the curve.");
+			}
+			float[] distances = CumulativeChordLengths (bezierProduct, steps);
+			if (distance <= 0) {
+				return 0;
+			}
+			if (distance >= distances[steps]) {
+				return 1;
+			}
+			// Binary search for the first slice end that reaches distance; the slice before it
+			// always ends strictly below distance, so the span below is positive.
+			int low = 1, high = steps;
+			while (low < high) {
+				int mid = (low + high) / 2;
+				if (distances[mid] < distance) {
+					low = mid + 1;
+				} else {
+					high = mid;
+				}
+			}
+			float start = distances[low - 1];
+			float fraction = (distance - start) / (distances[low] - start);
+			return (low - 1 + fraction) / steps;
+		}
+
+		/// <summary>
+		/// The curve point at the given chord distance from v0, clamped to the curve's ends.
+		/// </summary>
+		public static Vector3 PointAtDistance (Matrix bezierProduct, float distance, int steps = BEZIER_STEPS) =>
+			(Vector3) (bezierProduct * Bezier (ParameterAtDistance (bezierProduct, distance, steps)));
+
+		/// <summary>
+		/// Entry i is the chord distance from t = 0 to t = i / steps, so entry 0 is always 0. A
+		/// steps of zero or less gives just that entry.
+		/// </summary>
+		private static float[] CumulativeChordLengths (Matrix bezierProduct, int steps) {
+			var distances = new float[Math.Max (steps, 0) + 1];
 			Vector3 prev = (Vector3) (bezierProduct * Bezier (0));
-
-			float totalDistance = 0;
 
 			for (int i = 1; i <= steps; i++) {
 				// The float cast prevents integer division, which would give t = 0 for every i
 				// below steps.
 				Vector3 current = (Vector3) (bezierProduct * Bezier (i / (float) steps));
-				totalDistance += Vector3.Distance (prev, current);
+				distances[i] = distances[i - 1] + Vector3.Distance (prev, current);
 				prev = current;
 			}
 
-			return totalDistance;
+			return distances;
 		}
 
 		/// <summary>
